When something goes wrong in TipsManager, tips either vanish without a word or fail with a bare exception. One tip object destroyed from outside silently blocks every later tip of its type, and can make DestroyItem throw. Creating or removing a tip before Init, an unassigned or unsuitable prefab, and resetting a missing tip should each log a clear error and do nothing. Destroyed entries should be dropped with a warning so that tips keep working, and removing an unknown ID should warn. The wrong-type error should also say which call it came from.

The worst case sits at the top of CreateTip. Before it makes anything, it walks the list for the requested type and returns as soon as one entry compares equal to null. In Unity that is how a destroyed object reads, so a single tip destroyed by something other than DestroyItem is enough to stop the new tip from being created. Nothing is logged, and the caller gets no sign that its message was never shown.

The condition also does not heal. The early return leaves the dead entry where it is, so the next CreateTip of the same type meets it again and returns again. DestroyItem does not clear it either: it removes only an entry whose tipId matches, and it reads that ID through GetComponent on the entry, which throws on a destroyed object. A stale reference therefore turns one half of the tips off until the list itself is replaced.

Take a normal list holding a live tip, a destroyed one and another live tip. Today CreateTip with the text "saved" reaches the second entry and returns, with the list still at three entries and an empty console. What I want is that the dead entry is dropped, a warning reports a count of 1 and the type normal, and the call goes on to create the tip with two live entries before it.

DestroyItem has the mirror problem. Suppose the skill list holds a destroyed entry followed by a tip with ID 3, and the call is DestroyItem(3, "skill"). Today the loop asks the destroyed entry for its TipItemLogic and Unity throws, so the finished tip with ID 3 is never reached and stays on screen. With the dead entries dropped first, the loop sees only the tip with ID 3, destroys it and removes it, and the warning explains what was wrong with the list.

I put that cleanup in one helper, RemoveDestroyedTips, which both methods call. It uses RemoveAll with a comparison to null on GameObject, so Unity's own equality decides what counts as destroyed, and the returned number tells me whether to warn. Skipping null entries inside each loop is the obvious alternative, but then the dead references pile up, and every piece of code that walks the lists has to remember the same check. A warning fits better than an error here, because the manager recovers fully.

The next gap is calling too early. The lists exist only once Init has run, as the comment at the top of the class says. Before that, CreateTip runs a foreach over a null list and fails with a NullReferenceException that mentions neither Init nor tips. I considered creating the lists on demand, but that would quietly change the documented rule that Init comes first. An error that names Init and leaves the call without effect keeps the rule and makes the mistake easy to find.

Both methods also carry their own copy of the type selection, with the same error text for an unknown type. That text gives the bad value but not the operation, so "tips类型出错:Skill" could come from either. Since the check for an uninitialised list belongs right next to the selection, I move both into GetTargetList, which takes the type and the name of the calling method. It returns the list, or null once it has logged the reason.

I keep the beginning of the existing message as it is, so a search for it in a log still finds it. CreateTip with the type "Skill" now reports "tips类型出错:Skill, 调用方法:CreateTip", and the same wrong value in DestroyItem ends in DestroyItem. The type is checked before the list, so a wrong type is still reported as a wrong type even when Init has not run. The new messages are in Chinese like the existing one, and they pass the manager as context so that selecting the entry leads to the object in the editor.

Prefabs are the other thing that can be set up wrongly, as they are public fields that are probably filled in through the inspector. If one is left empty, the failure surfaces inside the NGUI AddChild call rather than here. I check it before AddChild, and the error names the tip type, which tells the reader which of the two fields to look at. After GetTargetList only normal and skill are possible, so choosing between the two prefabs with a single comparison to skill is safe.

A prefab that is set but has no TipItemLogic is nastier. The clone probably goes into the list before its ID is assigned, so a failure at that point would leave an object behind that breaks later searches as well. Asking the prefab itself for the component avoids creating a clone that would need cleaning up. It does assume that the component sits on the root of the prefab and is not attached while the clone wakes up, which I take to be so for both prefabs but which is worth a look in the editor.

DestroyItem also says nothing when no entry carries the requested ID; it simply falls out of the loop. TipItemLogic finds its manager through its parent transform and calls DestroyItem with its own ID and type, so a miss means that a tip finished which the manager does not know about, for instance because Init replaced the lists while it was still showing. I log a warning with the ID and type after the loop. I do not try to destroy the tip some other way, since the manager has only the number to go on.

ResetItemEffect uses its TipItemLogic argument straight away, so a missing or already destroyed tip ends in an exception there. Tips have short lives, so holding a reference for slightly too long is an easy mistake. It now logs an error that includes the text that was to be shown, and returns. The text is the best clue to which caller was responsible, because there is no tip left to ask.

For correct use nothing changes in the outcome. The public methods keep their signatures, the default type stays normal, and a call with a known type, filled lists and a proper prefab goes through to AddChild as it does now. The call from TipItemLogic still compiles and still removes the matching tip. What a caller can notice is that the failures above are logged instead of thrown or swallowed, and that the top comment has to mention both the early calls and the dropped entries.

A test should pin down recovery first: create two tips, destroy one directly, let the frame end, then create another and expect it to appear with exactly one warning. The same setup with DestroyItem on the surviving tip should remove it without an exception. Beyond that, I would cover both methods before Init, an unknown type in each with the method name in the message, an empty prefab, a prefab without TipItemLogic that leaves no child behind, an ID that is not in the list, and a null argument to ResetItemEffect.

@@ -4,7 +4,8 @@
  * list. It then sets text and depth, and CheckMessageLogicState re-arranges the whole list: the
  * newest stays, older ones rise, and those far enough down fade out. Each tip calls DestroyItem
  * when its position tween ends, which removes it by ID. Init must run before CreateTip, as only
- * Init creates the lists.
+ * Init creates the lists; a call that needs them earlier logs an error and does nothing. Entries
+ * whose object was destroyed elsewhere are dropped from their list with a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,33 +53,21 @@
 	/// <param name="p_TipText">P_ tip text.</param>
 	public void CreateTip(string p_TipText, string p_TipType = "normal")
 	{
-		List<GameObject> tempTargetList = null;
-		GameObject tempTargetPrefab = null;
-		if(p_TipType == "normal")
-		{
-			tempTargetPrefab = m_TipPrefab;
-			tempTargetList = m_TipsList;
-		}
-		else if(p_TipType == "skill")
-		{
-			tempTargetPrefab = m_TipPrefabSkill;
-			tempTargetList = m_SkillTipsList;
-		}
-		else
-		{
-			Debug.LogError("tips类型出错:" + p_TipType);
-			return;
-		}
-
-		// A destroyed entry still in the list reads as null here and stops the new tip from being
-		// created at all.
-		foreach(GameObject tempObj in tempTargetList)
-		{
-			if(tempObj == null)
-			{
-				return;
-			}
-		}
+		List<GameObject> tempTargetList = GetTargetList(p_TipType, "CreateTip");
+		if(tempTargetList == null)
+		{
+			return;
+		}
+
+		// GetTargetList lets only "normal" and "skill" through.
+		GameObject tempTargetPrefab = p_TipType == "skill" ? m_TipPrefabSkill : m_TipPrefab;
+		if(!CheckTipPrefab(tempTargetPrefab, p_TipType))
+		{
+			return;
+		}
+
+		// A destroyed entry would break the ID search below, so it is dropped first.
+		RemoveDestroyedTips(tempTargetList, p_TipType);
 
 		int messageID = -1;
 		currentTip = NGUITools.AddChild(this.gameObject,tempTargetPrefab);
@@ -96,6 +85,45 @@
 		return;
 	}
 
+	/// <summary>
+	/// Returns the list for a tip type, or null after logging why there is none.
+	/// </summary>
+	private List<GameObject> GetTargetList(string p_TipType, string p_CallerName)
+	{
+		if(p_TipType != "normal" && p_TipType != "skill")
+		{
+			Debug.LogError("tips类型出错:" + p_TipType + ", 调用方法:" + p_CallerName, this);
+			return null;
+		}
+
+		List<GameObject> tempTargetList = p_TipType == "skill" ? m_SkillTipsList : m_TipsList;
+		if(tempTargetList == null)
+		{
+			Debug.LogError("tips列表未初始化, 请先调用Init, 类型:" + p_TipType + ", 调用方法:" + p_CallerName, this);
+		}
+		return tempTargetList;
+	}
+
+	/// <summary>
+	/// Tells whether a prefab can be used for a tip, and logs the reason if it cannot.
+	/// </summary>
+	private bool CheckTipPrefab(GameObject p_TipPrefab, string p_TipType)
+	{
+		if(p_TipPrefab == null)
+		{
+			Debug.LogError("tips预制体未设置, 类型:" + p_TipType, this);
+			return false;
+		}
+
+		// Checked on the prefab, so that no clone without the component ever enters a list.
+		if(p_TipPrefab.GetComponent<TipItemLogic>() == null)
+		{
+			Debug.LogError("tips预制体缺少TipItemLogic组件:" + p_TipPrefab.name + ", 类型:" + p_TipType, this);
+			return false;
+		}
+		return true;
+	}
+
 	int GetMaxIndex(List<GameObject> p_TargetList)
 	{
 		// The floor of 1 covers empty lists and lists whose IDs are all lower.
@@ -112,20 +140,14 @@
 
 	public void DestroyItem(int l_ItemTipLogicID,string p_TipType)
 	{
-		List<GameObject> tempTargetList = null;
-		if(p_TipType == "normal")
-		{
-			tempTargetList = m_TipsList;
-		}
-		else if(p_TipType == "skill")
-		{
-			tempTargetList = m_SkillTipsList;
-		}
-		else
-		{
-			Debug.LogError("tips类型出错:" + p_TipType);
-			return;
-		}
+		List<GameObject> tempTargetList = GetTargetList(p_TipType, "DestroyItem");
+		if(tempTargetList == null)
+		{
+			return;
+		}
+
+		// GetComponent throws on a destroyed entry, which would keep the finished tip on screen.
+		RemoveDestroyedTips(tempTargetList, p_TipType);
 
 		// Returns right after Remove, so the loop never continues over the changed list; only the
 		// first match is removed.
@@ -138,6 +160,9 @@
 				return;
 			}
 		}
+
+		// Reached only when no listed tip has this ID.
+		Debug.LogWarning("找不到要删除的tip, ID:" + l_ItemTipLogicID + ", 类型:" + p_TipType, this);
 	}
 
 	/// <summary>
@@ -146,9 +171,28 @@
 	/// <param name="m_TipText">M_ tip text.</param>
 	public void ResetItemEffect(TipItemLogic p_ResetItemLogic, string m_TipText)
 	{
+		if(p_ResetItemLogic == null)
+		{
+			Debug.LogError("重置tip失败, TipItemLogic为空或已被销毁, 文本:" + m_TipText, this);
+			return;
+		}
+
 		// SetTipLabel multiplies the tween durations again on each reset.
 		p_ResetItemLogic.GetComponent<TipItemLogic>().SetTipLabel(m_TipText);
 		p_ResetItemLogic.GetComponent<TipItemLogic>().StartEffect();
+	}
+
+	/// <summary>
+	/// Drops entries whose object was destroyed without DestroyItem, and logs how many there were.
+	/// </summary>
+	private void RemoveDestroyedTips(List<GameObject> p_TargetList, string p_TipType)
+	{
+		// Unity's == reports a destroyed object as null.
+		int tempRemovedCount = p_TargetList.RemoveAll(tempItem => tempItem == null);
+		if(tempRemovedCount > 0)
+		{
+			Debug.LogWarning("tips列表中有已被销毁的对象, 已移除数量:" + tempRemovedCount + ", 类型:" + p_TipType, this);
+		}
 	}
 
 	/// <summary>
